The two single-file round-trip tests each unpack a three-element byte array by index to learn which bytes were made, stored and downloaded. The indexes are easy to mix up, and the download check is copied into both tests. Each test should state only what differs between the plain and the encrypted site.

Today UploadAndDownloadAFile returns a byte[][] holding the generated data, the copy the server stores, and the downloaded copy. Only a comment above the helper says which index is which. Both AnUploadedFileComesBackTheSame and AnEncryptedSiteStoresOtherBytesAndGivesTheFileBack repeat Assert.Equal(file[0], file[2]), the check that the download matches what was made. The only real difference between the two tests is whether file[1] equals or differs from file[0]. Swapping an index would still compile and would silently test the wrong thing.

Whatever the crypto setting, the downloaded file must come back the same, so that assertion belongs in the helper. The helper can then return just the stored bytes. Bytes seeds its Random with the size, so calling Bytes(100000) again in a test gives the same array the helper wrote. That lets each test compare against the original without passing it back out through an out parameter or an array. I considered a bool parameter telling the helper whether the stored copy should match. That would move the test's one distinguishing assertion into a flag and make the test bodies say less, so I keep that comparison in the tests.

Both checks still run, so nothing is loosened. With crypto "0", the helper asserts the downloaded a.bin equals Bytes(100000), returns the server copy, and the test asserts it equals Bytes(100000). With crypto "1", the helper makes the same download assertion and the test asserts the returned server copy differs. The only ordering change is that the download comparison now fails before the stored-bytes comparison. Both files are already written by then, so the result does not depend on that order.

The comment describing the three returned arrays becomes false and is rewritten to say the helper checks the download and returns the server's copy. The helper's name stays because it still uploads and downloads a file. No other test calls it.

@@ -35,30 +35,27 @@
             return (Settings.Default.m_currentDir);
         }
 
-        // The file as made, as stored on the server, and as downloaded again.
-        static byte[][] UploadAndDownloadAFile(string crypto)
+        // Checks that the file comes back as made, and returns the bytes stored on the server.
+        static byte[] UploadAndDownloadAFile(string crypto)
         {
             string name = Dav.OpenNewFolders(crypto);
             byte[] data = Bytes(100000);
             File.WriteAllBytes(Path.Combine(Settings.Default.m_currentDir, "a.bin"), data);
             string down = UploadAndDownload();
-            return (new byte[][] { data, File.ReadAllBytes(Path.Combine(Dav.Folder, name, "a.bin")), File.ReadAllBytes(Path.Combine(down, "a.bin")) });
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(down, "a.bin")));
+            return (File.ReadAllBytes(Path.Combine(Dav.Folder, name, "a.bin")));
         }
 
         [Fact]
         public void AnUploadedFileComesBackTheSame()
         {
-            byte[][] file = UploadAndDownloadAFile("0");
-            Assert.Equal(file[0], file[1]);
-            Assert.Equal(file[0], file[2]);
+            Assert.Equal(Bytes(100000), UploadAndDownloadAFile("0"));
         }
 
         [Fact]
         public void AnEncryptedSiteStoresOtherBytesAndGivesTheFileBack()
         {
-            byte[][] file = UploadAndDownloadAFile("1");
-            Assert.NotEqual(file[0], file[1]);
-            Assert.Equal(file[0], file[2]);
+            Assert.NotEqual(Bytes(100000), UploadAndDownloadAFile("1"));
         }
 
         [Fact]
